The scaling and rotation helpers in Vector2X always work from the origin. Anyone who wants to zoom, shrink or turn a point about some other spot has to subtract that spot, call the helper and add it back by hand. It is easy to forget one of those steps or get a sign wrong, and the result still looks plausible. Let callers of ScaledBy, InverseScaledBy, InverseScale and Rotate pass a pivot as an extra last argument, with that pivot staying fixed under the operation. Calls without a pivot must keep giving exactly what they give today.

The scaling helpers here are purely component-wise. ScaledBy hands both vectors to Vector2.Scale, and InverseScale divides x by x and y by y, with InverseScaledBy as its extension form. Rotate is documented as clockwise in degrees, centered around the origin. None of them takes a centre, so the only point guaranteed to stay still under scaling or rotation is (0, 0).

That is right for directions and sizes, but wrong for positions that belong to something with its own centre. Take the point (4, 3), which should grow to double size around (2, 2). Today ScaledBy with (2, 2) gives (8, 6), because the distance from the origin is doubled along with the distance from the centre. The answer wanted is (6, 4): the offset (2, 1) becomes (4, 2), and adding the centre back gives (6, 4). Rotation has the same gap. Turning (2, 1) by 90 gives (1, -2) now, while the same turn around (1, 1) should land on (1, 0), up to float rounding.

A caller can already get there by subtracting, calling and adding. The trouble is that this is three steps with two chances to slip, and a slip yields a finite, believable vector rather than a failure. Putting the sequence behind one argument removes that risk, and the call then says what it means.

I want the pivot to be an extra last parameter on the names that already exist. A separate family of names would make readers learn that two differently named methods share the same arithmetic. I also prefer true overloads to an optional parameter on the existing methods. An optional parameter would change the signatures that assemblies already built against this class probably bind to, and it would send every plain call through a subtraction and an addition of zero. With overloads, the existing bodies stay as they are and so do their results.

Overload resolution deserves a check, because both scaling extensions have a form with two floats. The pivot version taking a scale vector has the shape Vector2, Vector2, Vector2, while the float version is Vector2, float, float. Neither converts to the other, so they cannot be confused. The float version with a pivot has four arguments and stands alone. Rotate gains a third argument, which nothing accepts today. The scrollbar code calls InverseScaledBy statically with two vectors, and that call still binds to the two-vector form.

That same scrollbar code also adds the bar's pivot after dividing a local point by the bar size. It looks like a candidate for the new form, but it is not. It never subtracts the pivot first, so it computes something else: a position as a fraction of the bar, shifted by the pivot. Passing the pivot as the new argument would change its result, so that expression should stay as it is.

Each pivot form should rest on its origin-centred counterpart instead of repeating the arithmetic. InverseScale with a pivot divides the offset through the two-argument InverseScale, the vector form of ScaledBy scales the offset through the plain ScaledBy, and Rotate turns the offset through the plain Rotate. For rotation this matters most: the sine and cosine expression is the last place I want two copies, since a sign flipped in only one of them would make the two forms turn in opposite directions. The extension and float variants then only forward.

The forward and inverse scaling should undo each other, which is why both need the pivot and not just ScaledBy. With the scale (2, 2) and the pivot (2, 2), (4, 3) goes to (6, 4), and InverseScaledBy brings (6, 4) back to (4, 3). For scales that are not powers of two the round trip can pick up ordinary float rounding, and the comment on the inverse should say so rather than promise exact equality.

Zero components need a clear statement, not new behaviour. Multiplying by zero around a pivot collapses that axis onto the pivot's coordinate, which is a sensible result. Dividing by zero still gives infinity when the point is away from the pivot on that axis, and NaN when it sits exactly on it, since that is zero over zero. The existing division has no guard, and a silent fallback in the pivot form alone would make the two disagree about the same scale. I will document it and leave the arithmetic honest.

For a finite pivot and a finite, non-zero scale, the pivot itself maps to itself exactly, because its offset is zero. A zero pivot should agree with the origin-centred call in value. Negative scales mirror the point across the pivot without any extra handling. Very large coordinates with a tiny offset lose precision in the subtraction, but a caller doing the steps by hand loses it in the same way.

The comment on the existing Rotate says it is centered around the origin, and that remains true of that form. I still want it to mention that a pivot can be passed, because someone reading it is probably about to write the subtraction themselves. The new comments carry worked values, so the direction of rotation and the meaning of the pivot can be checked without running anything.

Tests should pin the examples above: (4, 3) scaled to (6, 4) and back, and (2, 1) turned to (1, 0). The rotation case is best compared with Vector2's approximate equality operator, as the polar offset test already does, because the cosine of 90 degrees in floats is not exactly zero. I would add a pivot with unequal coordinates and unequal scale factors, so that swapped axes cannot pass unnoticed, plus a check that the pivot stays put. One more case should compare the float forms with the vector forms, since they exist only to forward, and an argument in the wrong slot is the likeliest mistake there.

@@ -22,14 +22,41 @@
         public static Vector2 InverseScale(Vector2 vector, Vector2 scale) => new Vector2(vector.x / scale.x, vector.y / scale.y);
 
         /// <summary>
+        /// Divides the offset of vector from pivot by a scale vector element-wise, so the pivot
+        /// itself stays in place, e.g. (6, 4) by (2, 2) around (2, 2) gives (4, 3).
+        /// A zero component in scale yields infinity or NaN in that axis, with no guard.
+        /// </summary>
+        public static Vector2 InverseScale(Vector2 vector, Vector2 scale, Vector2 pivot)
+        {
+            // Only the offset is divided; the pivot is taken out first and put back afterwards.
+            var offset = vector - pivot;
+            return InverseScale(offset, scale) + pivot;
+        }
+
+        /// <summary>
         /// Divides vector by a scale vector element-wise
         /// </summary>
         public static Vector2 InverseScaledBy(this Vector2 vector, Vector2 scale) => InverseScale(vector, scale);
 
         /// <summary>
+        /// Divides vector by a scale vector element-wise, measured from pivot instead of the
+        /// origin. Undoes <see cref="ScaledBy(Vector2, Vector2, Vector2)"/> for the same scale and
+        /// pivot, up to float rounding, as long as no scale component is zero.
+        /// </summary>
+        public static Vector2 InverseScaledBy(this Vector2 vector, Vector2 scale, Vector2 pivot) =>
+            InverseScale(vector, scale, pivot);
+
+        /// <summary>
         /// Divides vector by a scale vector element-wise
         /// </summary>
         public static Vector2 InverseScaledBy(this Vector2 vector, float x, float y) => InverseScale(vector, new Vector2(x, y));
+
+        /// <summary>
+        /// Divides vector by the x and y scale factors element-wise, measured from pivot instead
+        /// of the origin. A zero factor yields infinity or NaN in that axis, with no guard.
+        /// </summary>
+        public static Vector2 InverseScaledBy(this Vector2 vector, float x, float y, Vector2 pivot) =>
+            InverseScale(vector, new Vector2(x, y), pivot);
 
         /// <summary>
         /// Clamp a vector to a min/max vector element-wise
@@ -39,6 +66,7 @@
 
         /// <summary>
         /// Rotates a 2D vector by a given angle in degrees clockwise, centered around origin.
+        /// Pass a pivot as well to center the rotation around another point.
         /// </summary>
         public static Vector2 Rotate(this Vector2 vector, float angle)
         {
@@ -54,6 +82,19 @@
         }
 
         /// <summary>
+        /// Rotates a 2D point by a given angle in degrees clockwise, centered around pivot instead
+        /// of the origin. The distance to the pivot is kept, e.g. rotating (2, 1) by 90 around
+        /// (1, 1) gives (1, 0), up to float rounding.
+        /// </summary>
+        public static Vector2 Rotate(this Vector2 vector, float angle, Vector2 pivot)
+        {
+            // Moving the pivot to the origin lets the plain rotation do the work, so both forms
+            // share one clockwise convention.
+            var offset = vector - pivot;
+            return offset.Rotate(angle) + pivot;
+        }
+
+        /// <summary>
         /// Offsets a vector by distance and angle
         /// </summary>
         public static Vector2 PolarOffset(Vector2 origin, float distance, float angle)
@@ -76,9 +117,28 @@
         public static Vector2 ScaledBy(this Vector2 vector, Vector2 scale) => Vector2.Scale(vector, scale);
 
         /// <summary>
+        /// Scales the offset of vector from pivot element-wise, so the pivot itself stays in
+        /// place, e.g. (4, 3) by (2, 2) around (2, 2) gives (6, 4).
+        /// A zero component in scale collapses that axis onto the pivot.
+        /// </summary>
+        public static Vector2 ScaledBy(this Vector2 vector, Vector2 scale, Vector2 pivot)
+        {
+            // Only the offset is scaled; the pivot is taken out first and put back afterwards.
+            var offset = vector - pivot;
+            return offset.ScaledBy(scale) + pivot;
+        }
+
+        /// <summary>
         /// Scales each element of a vector by another vector element-wise 
         /// </summary>
         public static Vector2 ScaledBy(this Vector2 vector, float x, float y) => Vector2.Scale(vector, new Vector2(x, y));
+
+        /// <summary>
+        /// Scales vector by the x and y factors element-wise, measured from pivot instead of the
+        /// origin. A negative factor mirrors that axis across the pivot.
+        /// </summary>
+        public static Vector2 ScaledBy(this Vector2 vector, float x, float y, Vector2 pivot) =>
+            vector.ScaledBy(new Vector2(x, y), pivot);
 
         /// <summary>
         /// Converts a 2D vector to a 3D vector assuming 2D top-down XY space. Use .xyn switch for other cases.
